Launch is all or nothing today. If any single part fails to start, such as the input cache behind the hotkey overlays or the listener for binding prompts, nothing after it starts, the startup arguments are never handled, and the log says only "Unhandled exception".

Let the app come up without the input cache, the binding prompt and reset listeners, the PIN change notifier or the attached task delivery. Log each failure, and list what is missing once launch ends. Everything else, including the PIN dialog and server wipe listeners, must still stop the launch, with the log naming the stage reached. Keep the start order.

OnLaunched is one straight chain of awaits and resolutions. It creates the window, starts the host, starts InputCache, resolves HwVaultViewModel, runs StartServicesAsync, brings up six listeners and flows, and finally hands the command line to StartupArgumentsHandler. There is no try anywhere in that chain, so the first exception ends it. The method is async void, so the exception surfaces in App_UnhandledException, which logs it and does not mark it as handled. In practice the process then goes down.

That is out of proportion for some of the links. InputCache serves the overlays that hotkeys open, yet it starts before HwVaultViewModel and the services, so its failure costs the user the whole app. It is also a quiet failure. The window is created hidden and waits for a message to show itself, so a user who starts the app probably sees nothing at all. The log entry is the same text used for any unhandled exception at any later time.

The first decision is which parts are dispensable. I count five: InputCache, IHwVaultBindingPromptListener, IHwVaultBindingResetListener, IHwVaultPinChangeRequiredNotifier and IHwVaultAttachedTaskDeliveryFlow. Each adds something on top of a working app. The window, the host, HwVaultViewModel and StartServicesAsync are the app itself. I also keep two listeners mandatory. Without the PIN dialog listener an authentication would probably wait for a PIN nobody asks for, and an app that cannot react to a server wipe should not run on as though it could. Those two fail the launch exactly as they do now.

A single try around the whole method would be shorter, but it solves nothing: the chain would still stop at the first failure, and a half-started app would stay alive. Marking the exception as handled in App_UnhandledException has the same flaw and would also swallow errors that have nothing to do with launch. The boundary has to sit around each dispensable part. So I add one generic helper, StartOptionalAsync, which resolves the service, optionally awaits a start call on it, and on an exception logs the error and remembers the type name. Resolution belongs inside the try because several listeners do their subscribing in the constructor, so that is where they would fail.

The helper takes an optional delegate, so the same method covers InputCache, which needs StartAsync, and the four that only need to exist. With no delegate the returned task is already complete, so awaiting it goes straight on and the listeners come up in the same order as before. The helper does not use ConfigureAwait(false), so after a real await it resumes on the captured context just as OnLaunched does. That matters because later steps touch the UI.

For the mandatory parts I want the log to say how far launch got. A nullable _launchStage field holds a short label that OnLaunched moves forward: main window, host, services, listeners, startup arguments. It is cleared only when launch completes. App_UnhandledException reads it and, if it is set, writes a message that includes the stage; otherwise it writes the old text. An unrelated UI exception raised while launch is awaiting something also gets the stage. That is still correct, since the message says when the exception happened and does not claim to know the cause.

Take InputCache.StartAsync throwing an InvalidOperationException. Under the present lines the log gets "Unhandled exception", HwVaultViewModel is never resolved and the command line is ignored. Under the new ones the log gets "Launching without InputCache: it failed to start" with the exception, the chain continues, the arguments are handled, and the closing entry reads "Launched without 1 feature(s): InputCache". Now take the constructor behind IHwVaultServerWipeListener throwing. Both versions stop there, but the entry changes from "Unhandled exception" to "Unhandled exception during launch, at stage 'listeners'".

A few cases need care. If two dispensable parts fail, both names appear in the closing warning in start order, and a clean launch writes no warning at all. A listener whose constructor subscribes to something and then throws could leave that subscription behind; today the process ends before it matters, so the constructors still have to be checked for it. The overlay classes also need a check that they cope with an InputCache that never started. I expect a hotkey then finds no remembered field, but that is an inference.

Nothing changes for code that relies on the window. OverlayWindowPasswordInput reads App.MainWindow?.DispatcherQueue and PasswordAccountDialog hooks App.MainWindow!.Activated, and MainWindow is still assigned first, before anything that is allowed to fail. The parameterless constructor that Program calls stays as it is.

A test should replace one registration at a time with a throwing one. For each of the five dispensable parts it should pin that the remaining parts are still resolved, that the startup arguments still arrive, and that the closing warning names exactly the failed type. For the PIN dialog and server wipe listeners it should pin that the exception still escapes and that later parts are not resolved. A run with nothing failing should pin the start order, the absence of the warning, and the plain "Unhandled exception" text for an error raised after launch.

@@ -22,6 +22,12 @@
 
 public partial class App : Application
 {
+    // What OnLaunched is busy with; null before it starts and once it has finished.
+    private string? _launchStage;
+
+    // The optional parts that failed to start, in start order; the app runs on without them.
+    private readonly List<string> _missingFeatures = new();
+
     public App()
     {
         InitializeComponent();
@@ -63,31 +69,75 @@
 
     private void App_UnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
     {
-        GetService<ILogger<App>>().LogError(e.Exception, "Unhandled exception");
+        var logger = GetService<ILogger<App>>();
+        if (_launchStage is { } stage)
+            logger.LogError(e.Exception, "Unhandled exception during launch, at stage '{Stage}'", stage);
+        else
+            logger.LogError(e.Exception, "Unhandled exception");
     }
 
     protected override async void OnLaunched(LaunchActivatedEventArgs args)
     {
         base.OnLaunched(args);
+        _launchStage = "main window";
 
         // Created hidden; it shows itself on ShowActivateMainWindowMessage.
         MainWindow = new Windows.MainWindow();
         MainWindow.Content = GetService<ShellPage>();
 
+        _launchStage = "host";
         await Host.StartAsync();
-        await GetService<InputCache>().StartAsync();
+        // Only the overlays the hotkeys open need it.
+        await StartOptionalAsync<InputCache>(async cache => await cache.StartAsync());
+
+        _launchStage = "services";
         // The service sends the dongle, pairing and radio state once, at the desktop's login.
         GetService<HwVaultViewModel>();
         await StartServicesAsync(Host.Services);
+
+        _launchStage = "listeners";
         // The listeners that show dialogs: they subscribe in their constructors or on InitializeAsync.
+        // The app must not run without the PIN dialog or the answer to a server wipe.
         await GetService<IHwVaultPinDialogRequestListener>().InitializeAsync();
         GetService<IHwVaultServerWipeListener>();
-        GetService<IHwVaultBindingPromptListener>();
-        GetService<IHwVaultBindingResetListener>();
+        await StartOptionalAsync<IHwVaultBindingPromptListener>();
+        await StartOptionalAsync<IHwVaultBindingResetListener>();
         // These wait on the authentication flow's progress, which shows the PIN dialog.
-        GetService<IHwVaultPinChangeRequiredNotifier>();
-        GetService<IHwVaultAttachedTaskDeliveryFlow>();
+        await StartOptionalAsync<IHwVaultPinChangeRequiredNotifier>();
+        await StartOptionalAsync<IHwVaultAttachedTaskDeliveryFlow>();
 
+        _launchStage = "startup arguments";
         StartupArgumentsHandler.HandleStartupArguments(Environment.GetCommandLineArgs().Skip(1).ToArray());
+
+        FinishLaunch();
+    }
+
+    /// <summary>Creates, and starts if asked to, a part the app can run without; a failure is logged and remembered.</summary>
+    private async Task StartOptionalAsync<T>(Func<T, Task>? start = null) where T : class
+    {
+        try
+        {
+            // Some parts subscribe in their constructors, so creating them can fail too.
+            var feature = GetService<T>();
+            if (start is not null)
+                await start(feature);
+        }
+        catch (Exception ex)
+        {
+            _missingFeatures.Add(typeof(T).Name);
+            GetService<ILogger<App>>().LogError(ex, "Launching without {Feature}: it failed to start", typeof(T).Name);
+        }
+    }
+
+    /// <summary>Ends the launch and sums up, in one log entry, what the app runs without.</summary>
+    private void FinishLaunch()
+    {
+        _launchStage = null;
+
+        if (_missingFeatures.Count > 0)
+        {
+            GetService<ILogger<App>>().LogWarning("Launched without {Count} feature(s): {Features}",
+                _missingFeatures.Count, string.Join(", ", _missingFeatures));
+        }
     }
 }
